A layout cell can only be placed by giving left, top, width and height together. A caller who just wants to move a cell, or just resize it, has to fetch the other two values first and pass them back in the right order. Please offer SetPosition and SetSize on the cell, each leaving the other half of the geometry as it was. SetGeometry must keep working unchanged.

SetGeometry boxes iLeft, iTop, iWidth and iHeight into one argument array and hands it to CallNative, so all four values always travel together. That suits a full layout pass, but it is awkward for a caller who has only a new position or only a new size. Such a caller must read the present values, keep the two that matter and merge them by hand. Since all four are plain ints, swapping a pair compiles without complaint and simply puts the cell in the wrong place.

I want two small methods beside SetGeometry: SetPosition(iLeft, iTop) and SetSize(iWidth, iHeight). Each reads the present geometry through GetGeometry, replaces its own half and passes the full set to SetGeometry. I prefer this to a new CallNative request under a new name, because that would need a matching native member, which I have no grounds to assume. Going through the existing pair also means that a subclass overriding SetGeometry, which is virtual, has its override run for moves and resizes as well.

The half that is kept has to come from GetGeometry and not from GetResultingGeometry. The resulting values probably include whatever the native layout has adjusted, and sending them back would turn an adjustment into a new request, so repeated moves could slowly change a size nobody asked to change. I put that choice in the comments, because the two getters are easy to confuse.

Take a cell whose geometry is 10, 20, 300, 200. To move it to 50, 60 today, the caller has to know 300 and 200 and call SetGeometry(50, 60, 300, 200); with SetPosition(50, 60) the 300 and 200 are read back and the same four values are sent. Likewise SetSize(400, 250) on the first geometry sends 10, 20, 400, 250. The locals start at zero because ref arguments must be assigned, so the result depends on GetGeometry filling them in; whether CallNative always does so for a cell with no native object attached still has to be checked. Each method makes two separate requests, so a geometry change arriving between them would be overwritten, just as it is when a caller does the merge by hand.

SetGeometry itself stays as it is, and the smart pointer class and WP_LayoutCell, which both derive from CILayoutCell, simply inherit the two additions. The header comment describes how geometry crosses to the native side, so it should mention the read that now comes before a partial change. A test can use a subclass that overrides GetGeometry and SetGeometry with four stored ints, and pin down that SetPosition changes only left and top, that SetSize changes only width and height, and that GetResultingGeometry is never called by either.

@@ -2,7 +2,9 @@
  * Forwards the geometry requests of a native layout cell from managed code through CallNative,
  * using a single stored pointer. Position and size go to the native side as four ints in a fixed
  * order: left, top, width and height. The getters pass their current values in and copy whatever
- * comes back in the argument array into the caller's variables.
+ * comes back in the argument array into the caller's variables. SetPosition and SetSize change only
+ * one half of the geometry: they read all four ints through GetGeometry first and send the other
+ * half back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,30 @@
         }
 
         /// <summary>
+        /// Moves the cell and keeps its width and height. The size kept is the one GetGeometry
+        /// reports, not the resulting one, so a native adjustment never becomes a new request.
+        /// </summary>
+        public virtual void SetPosition(int iLeft, int iTop)
+        {
+            int iOldLeft = 0, iOldTop = 0, iWidth = 0, iHeight = 0;
+            // The old position is read along with the size, but only the size is used.
+            GetGeometry(ref iOldLeft, ref iOldTop, ref iWidth, ref iHeight);
+            SetGeometry(iLeft, iTop, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Resizes the cell and keeps its left and top, which also come from GetGeometry and not
+        /// from the resulting geometry.
+        /// </summary>
+        public virtual void SetSize(int iWidth, int iHeight)
+        {
+            int iLeft = 0, iTop = 0, iOldWidth = 0, iOldHeight = 0;
+            // The old size is read along with the position, but only the position is used.
+            GetGeometry(ref iLeft, ref iTop, ref iOldWidth, ref iOldHeight);
+            SetGeometry(iLeft, iTop, iWidth, iHeight);
+        }
+
+        /// <summary>
         /// The caller's current values are boxed in before the call, so the argument array is never
         /// empty when CallNative sees it.
         /// </summary>
